When WriteTables saves a font, it holds the finished bytes in memory twice on top of the table data: once in a stream that grows as it is written, and once in a copy of that stream. The size and every table position could be known from the table lengths before the first byte is written, so large fonts cost far more memory than they need. Please have the writer settle all positions first and build the font in a single block of exactly the right size. The output bytes and the signatures subclasses use must stay the same. Fonts too large for one block must still fail before output is touched, though the exception type may differ.

WriteTables builds the whole font in a MemoryStream called buffer, closes it, calls ToArray to get data, patches the checksum adjustment inside data, and writes data to output in one call. The table bodies already sit in memory as the Data arrays of the entries. At the point of the final write there are therefore three copies of the bodies: the entries, the internal array of buffer, and data.

The internal array of buffer is also usually larger than the font. A MemoryStream created without a capacity grows by doubling or to the size needed, whichever is greater, and each growth step copies what has been written so far. Nothing here needs that growth, because the number of tables and the length of each Data array are known before the first write.

The cause is that the method discovers its layout while it writes. The directory loop keeps a running dataOffset, the body loop depends on the writer having reached the same place, and the adjustment position is read from writer.GetPosition() just before the matching body goes out. Three pieces of code each hold part of the answer to where a table lives, and the total size, which dataOffset reaches only at the end of the directory loop, is never used.

I want to settle the layout first. A FontLayout starts at the end of the directory, which is 12 bytes of header plus 16 bytes per table. Each appended entry is given the current end as its offset, and the end then moves on by Data.Length. After the last entry, TotalSize is the exact size of the font, so one array of that size can be allocated and filled in place.

Take two tables whose Data arrays are 100 and 56 bytes long, where the second matches ImageHeaderRecord2.GetRecordName() and the selector returns 8. Today dataOffset starts at 44, the records carry offsets 44 and 144, and checksumPosition becomes 144 plus 8, which is 152. With the planned layout the offsets are again 44 and 144, TotalSize is 200, and AdjustmentPosition is 152. The bytes are the same.

The memory difference shows with larger bodies. For two tables of 1,000,000 and 600,000 bytes the finished font is 1,600,044 bytes. With the usual growth policy, buffer ends with a capacity of 2,000,088 bytes, and ToArray allocates another 1,600,044. The planned version allocates the 1,600,044 bytes once, apart from small bookkeeping objects.

Passing a capacity to the MemoryStream would be a smaller step, but ToArray would still make the second full copy. It would also need the total size up front, so the planning has to be written anyway. Once the size is known, a MemoryStream over the final array is simpler, and the present patch step already wraps data in a MemoryStream and a ByteSink in just this way.

Writing the tables straight to output, without any full array, would save more. I am not doing that, because the adjustment depends on DataBlock4.ComputeChecksum over the complete font and has to be stored in the middle of it. Adding up checksums of separate parts is only safe if I know how that method treats lengths that are not a multiple of four, and that would still have to be checked. It would also need either a seekable output or a change to the entry's own bytes.

The ByteSink only has to write the header and the directory now. The bodies are copied with CopyTo to the offset held in their placement, which is the same value the directory record receives. A body therefore cannot end up anywhere other than where its record points, whereas today that agreement depends on two loops advancing in step.

The directory keeps using entry.Length for the length field, while offsets advance by entry.Data.Length. These two values are allowed to differ, so a table with Length 54 and a 56-byte Data array still has 54 in its record and pushes the next table on by 56. I also keep comparing entry.Tag rather than the dictionary key, and if several entries matched, the last one would still decide the adjustment position.

Order matters as well. The current code walks tables.Keys and looks each entry up again; the values of a SortedDictionary come back in the same key order, so walking tables.Values gives the same sequence without the lookups. An empty dictionary yields a TotalSize of 12 and no adjustment, which matches the 12-byte header written today. A position of zero keeps its meaning that no matching table was found.

The signature of WriteTables has to stay, since a subclass calls it with its own selector that always returns 8 and with its own version value. The selector is now called during planning instead of between two body writes, which I note on the delegate. The selectors in use do not depend on the stream position, so this has no effect on them.

One difference remains at the extreme end. A font that does not fit in a single array fails when the array is allocated, with an overflow or out-of-memory exception, instead of failing when the growing stream reaches its limit. I keep the running offset as a long so that the sum itself cannot wrap on the way there. In both cases nothing has been written to output, because output still receives a single Write at the end.

A test should pin the full output for a small set of tables, including one whose Length is smaller than its Data array and one whose Data length is not a multiple of four. It should check each recorded offset against the place where the body is found, and check that the adjustment equals 0xB1B0AFBA minus the checksum of the font with those four bytes set to zero. A second case without the matching table should show that all bodies arrive untouched, and a third with no tables should give 12 bytes.

@@ -1,6 +1,7 @@
 /*
  * Serializes a TrueType font into one byte stream. CollectTables puts each present table into a
- * map sorted by ordinal tag. WriteTables then writes a 12-byte header, one 16-byte directory
+ * map sorted by ordinal tag. WriteTables then plans where every table goes and allocates one array
+ * of exactly the planned size. It fills that array with a 12-byte header, one 16-byte directory
  * record per table and the table bodies, in that same order, and patches a 4-byte adjustment into
  * the table whose tag matches ImageHeaderRecord2.GetRecordName(). Execute runs this for the font
  * in the source field and wraps the write in Add and Remove, which record the stream's start
@@ -16,6 +17,26 @@
 internal class TrueTypeFontWriter : ReaderFactory2, ISegmentSink
 {
     /// <summary>
+    /// Bytes in front of the directory: the 32-bit font version and four 16-bit fields.
+    /// </summary>
+    private const int FontHeaderSize = 12;
+
+    /// <summary>
+    /// Bytes of one directory record: tag, checksum, offset and length, 4 bytes each.
+    /// </summary>
+    private const int DirectoryRecordSize = 16;
+
+    /// <summary>
+    /// Bytes of the checksum adjustment field.
+    /// </summary>
+    private const int AdjustmentSize = 4;
+
+    /// <summary>
+    /// The adjustment is this value minus the checksum of the whole font.
+    /// </summary>
+    private const uint AdjustmentBase = 0xB1B0AFBA;
+
+    /// <summary>
     /// Decides which tables CollectTables includes; only EncodingOptions.Full adds the three extra
     /// tables and the named resources. It is set through SetSource before writing.
     /// </summary>
@@ -28,7 +49,8 @@
     private long startPosition;
 
     /// <summary>
-    /// Selects the offset of the checksum adjustment inside a table.
+    /// Selects the offset of the checksum adjustment inside a table. WriteTables calls it while
+    /// planning the layout, before any byte of the font is written.
     /// </summary>
     /// <param name="entry">The table entry.</param>
     /// <returns>Returns the offset.</returns>
@@ -76,7 +98,8 @@
     }
 
     /// <summary>
-    /// Writes the table directory and the tables, then fixes the checksum adjustment.
+    /// Plans the layout of the font, writes the table directory and the tables into one array of
+    /// that size, fixes the checksum adjustment and sends the array to the output stream.
     /// </summary>
     /// <param name="tables">The tables by tag.</param>
     /// <param name="offsetSelector">Selects the checksum adjustment offset.</param>
@@ -84,14 +107,15 @@
     /// <param name="output">The output stream.</param>
     protected void WriteTables(SortedDictionary<string, TableEntry> tables, TableOffsetSelector offsetSelector, uint sfntVersion, Stream output)
     {
-        // The whole font is built in memory first, so the adjustment can be computed over the
-        // finished bytes and patched before anything reaches output.
-        var buffer = new MemoryStream();
-        using (var writer = new ByteSink(buffer, false))
-        {
-            // Bodies start after a 12-byte header and one 16-byte directory record per table; with
-            // 10 tables the first body sits at offset 172.
-            uint dataOffset = (uint)(16 * tables.Count + 12);
+        // The layout is planned first, so the array can have the exact size of the font. The font is
+        // still completed in memory, because the adjustment is computed over the finished bytes and
+        // patched before anything reaches output.
+        FontLayout layout = this.PlanLayout(tables, offsetSelector);
+        var data = new byte[layout.TotalSize];
+        // This MemoryStream wraps the data array itself; only the header and the directory go
+        // through the writer.
+        using (var writer = new ByteSink(new MemoryStream(data), false))
+        {
             PackedHeader header = FontUtilities.CreateRangeInfo(tables.Count, sfntVersion);
             writer.WriteOffset(header.GetSignature());
             writer.WriteUInt16((ushort)tables.Count);
@@ -99,66 +123,30 @@
             writer.WriteUInt16(header.GetVersionPatch());
             writer.WriteUInt16(header.GetVersionBuild());
 
-            // Keys are kept in the dictionary's ordinal order, so the bodies are written in the
-            // order the directory lists them and each recorded offset stays correct.
-            var tags = new List<string>(tables.Keys.Count);
-            foreach (string key in tables.Keys)
-            {
-                TableEntry entry = tables[key];
+            // The records follow the planned order, and each one carries the offset its body is
+            // copied to below.
+            foreach (TablePlacement placement in layout.Placements)
+            {
+                TableEntry entry = placement.Entry;
                 writer.WriteAscii(this.PadTag(entry.Tag));
                 writer.WriteOffset(entry.Checksum);
-                writer.WriteOffset(dataOffset);
+                writer.WriteOffset((uint)placement.Offset);
                 writer.WriteOffset(entry.Length);
-                // The next offset grows by Data.Length, not by the Length field written just
-                // above, so offsets follow the bytes actually written.
-                dataOffset += (uint)entry.Data.Length;
-                tags.Add(key);
-            }
-
-            long checksumPosition = 0;
-            foreach (string tag in tags)
-            {
-                TableEntry entry = tables[tag];
-                // Only the table matching the image header record name gets an adjustment
-                // position: the start of its body in the buffer plus the offset chosen by the
-                // selector.
-                if (entry.Tag == ImageHeaderRecord2.GetRecordName())
-                {
-                    checksumPosition = writer.GetPosition() + offsetSelector(entry);
-                }
-
-                writer.WriteBytes(entry.Data);
-            }
-
-            // MemoryStream.ToArray still returns the contents after Close.
-            buffer.Close();
-            byte[] data = buffer.ToArray();
-            // A zero position means no matching table was written, so no adjustment is made.
-            if (checksumPosition != 0)
-            {
-                // The 4 adjustment bytes are set to zero first, so the checksum is computed as if
-                // the field were empty.
-                for (int i = 0; i < 4; i++)
-                {
-                    data[(int)(checksumPosition + i)] = 0;
-                }
-
-                // Unsigned subtraction wraps, so any checksum gives a 32-bit adjustment.
-                uint adjustment = 0xB1B0AFBA - DataBlock4.ComputeChecksum(data);
-                // This MemoryStream wraps the data array itself, so writing at checksumPosition
-                // patches data in place before it is copied to output.
-                using (var patchStream = new MemoryStream(data))
-                {
-                    patchStream.Position = checksumPosition;
-                    using (var patchWriter = new ByteSink(patchStream, false))
-                    {
-                        patchWriter.WriteUInt32(adjustment);
-                    }
-                }
-            }
-
-            output.Write(data, 0, data.Length);
-        }
+            }
+        }
+
+        foreach (TablePlacement placement in layout.Placements)
+        {
+            placement.Entry.Data.CopyTo(data, placement.Offset);
+        }
+
+        // A zero position means no matching table was planned, so no adjustment is made.
+        if (layout.AdjustmentPosition != 0)
+        {
+            this.PatchAdjustment(data, layout.AdjustmentPosition);
+        }
+
+        output.Write(data, 0, data.Length);
     }
 
     /// <summary>
@@ -309,6 +297,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives every table its place in the font and finds the checksum adjustment.
+    /// </summary>
+    /// <param name="tables">The tables by tag.</param>
+    /// <param name="offsetSelector">Selects the checksum adjustment offset.</param>
+    /// <returns>Returns the finished layout.</returns>
+    private FontLayout PlanLayout(SortedDictionary<string, TableEntry> tables, TableOffsetSelector offsetSelector)
+    {
+        var layout = new FontLayout(tables.Count);
+        // Values come in the order of the sorted keys, so the directory and the bodies share the
+        // dictionary's order.
+        foreach (TableEntry entry in tables.Values)
+        {
+            TablePlacement placement = layout.Append(entry);
+            // Only the table matching the image header record name gets an adjustment position: the
+            // start of its body plus the offset chosen by the selector.
+            if (entry.Tag == ImageHeaderRecord2.GetRecordName())
+            {
+                layout.AdjustmentPosition = placement.Offset + offsetSelector(entry);
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Computes the checksum adjustment of a complete font and stores it in place.
+    /// </summary>
+    /// <param name="data">The bytes of the whole font.</param>
+    /// <param name="adjustmentPosition">The position of the adjustment field in the font.</param>
+    private void PatchAdjustment(byte[] data, long adjustmentPosition)
+    {
+        // The adjustment bytes are set to zero first, so the checksum is computed as if the field
+        // were empty.
+        for (int i = 0; i < AdjustmentSize; i++)
+        {
+            data[(int)(adjustmentPosition + i)] = 0;
+        }
+
+        // Unsigned subtraction wraps, so any checksum gives a 32-bit adjustment.
+        uint adjustment = AdjustmentBase - DataBlock4.ComputeChecksum(data);
+        // This MemoryStream wraps the data array itself, so the write patches data directly.
+        using (var patchStream = new MemoryStream(data))
+        {
+            patchStream.Position = adjustmentPosition;
+            using (var patchWriter = new ByteSink(patchStream, false))
+            {
+                patchWriter.WriteUInt32(adjustment);
+            }
+        }
+    }
+
     private string PadTag(string tag)
     {
         string result = tag;
@@ -331,7 +371,8 @@
         public string Tag;
 
         /// <summary>
-        /// Body bytes; their array length sets the offset of the next table.
+        /// Body bytes, copied to the planned offset; their array length sets the offset of the next
+        /// table.
         /// </summary>
         public byte[] Data;
 
@@ -344,6 +385,61 @@
     }
 
     /// <summary>
+    /// A table together with the offset of its body in the font.
+    /// </summary>
+    private sealed class TablePlacement
+    {
+        public readonly TableEntry Entry;
+
+        public readonly long Offset;
+
+        public TablePlacement(TableEntry entry, long offset)
+        {
+            this.Entry = entry;
+            this.Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// The places of all tables, worked out before the font is written.
+    /// </summary>
+    private sealed class FontLayout
+    {
+        /// <summary>
+        /// The tables in the order of the directory and of the bodies.
+        /// </summary>
+        public readonly List<TablePlacement> Placements;
+
+        /// <summary>
+        /// End of the last planned body, and so the size of the font once all tables are appended.
+        /// </summary>
+        public long TotalSize;
+
+        /// <summary>
+        /// Position of the checksum adjustment in the font, or zero when no table holds one.
+        /// </summary>
+        public long AdjustmentPosition;
+
+        public FontLayout(int tableCount)
+        {
+            this.Placements = new List<TablePlacement>(tableCount);
+            // Bodies start after the header and one directory record per table; with 10 tables the
+            // first body sits at offset 172.
+            this.TotalSize = FontHeaderSize + (long)DirectoryRecordSize * tableCount;
+        }
+
+        public TablePlacement Append(TableEntry entry)
+        {
+            var placement = new TablePlacement(entry, this.TotalSize);
+            this.Placements.Add(placement);
+            // The size grows by Data.Length, not by the Length field of the directory record, so
+            // offsets follow the bytes actually copied.
+            this.TotalSize += entry.Data.Length;
+            return placement;
+        }
+    }
+
+    /// <summary>
     /// Compares tags ordinally.
     /// </summary>
     private sealed class OrdinalTagComparer : IComparer<string>
